The tests for the property-tax rate list check too little of what the page shows. Most look for one expected link and rule out one or two others, so an extra rate can slip through, and the ordering test still passes if the cheapest rate is missing altogether.

I want the listing, filter, ordering, paging and bad-year tests to pin down exactly which rates appear, or how many on a long page. Please also cover each filter on its own, filters that match nothing, and filters surviving a re-order or a page change. No existing check may get weaker.

These tests judge the page by searching its html for pieces of entity-manager links. That shows a particular link is there, or that a particular one is not, but it never says what the whole list is. A list has three properties worth testing: which rows it holds, how many, and in what order. Single substring checks touch each of these only by accident, so a wrong page can satisfy them.

The ordering test has the clearest hole. It compares the IndexOf of the 2024 Rural link with that of the 2024 Urbano link, and then the latter with the 2023 Urbano link. IndexOf returns -1 for text that is absent, and -1 is less than any real position. If re-ordering dropped the rural rate, the first comparison would be -1 against, say, 4000, which is true, and the second would be unaffected. The test would pass on a page missing its lowest rate, the very row it is named after.

The filter test has a milder form of the same trouble. With year 2024 and town "Tul" it asks for DSP,MTULUM,2024,Urbano,1,5, and forbids the rural and the 2023 links of MTULUM. Suppose the filtered query lost its data source condition and also returned a link beginning DSP,OTRO,2024,Urbano,1,5,. All three present checks would hold, because none of them mentions OTRO. An exact comparison expects one key and finds two, so it fails, which is the right answer.

So I want one way of reading the list out of an answer, and to compare that. Rates takes the html and a link mode and collects the key from every matching entity-manager link: data source, year, property type, town and physical state. The data source stays inside the key on purpose, so a foreign rate shows up as a wrong entry and is not quietly skipped. The pattern still demands the page name, the mode and the trailing comma, so the listing test keeps the full shape it checks today.

A row may well carry the same link on more than one column, and the answer might repeat it elsewhere. I therefore keep each key only the first time it is met. That is the same position the ordering test relies on now, since IndexOf also finds the first occurrence, so the meaning of row order does not shift. The cost is that a rate listed twice would not be noticed. I accept that, because counting raw links would tie the tests to how many cells happen to be clickable.

Only the ordering test has a reason to insist on sequence across different rates. The listing, filter and bad-year tests never ask for an order, and pinning whatever the default happens to be would make them fail for unrelated reasons. AssertLists therefore sorts both sides ordinally before comparing, while the ordering test compares the raw result of Rates. The alternative of adding more Contains and DoesNotContain lines to each test would only grow the list of wrong rows someone thought of in advance.

For the plain listing, the present lines look at a display link on one row, an update link on another and a delete link on the third. A row that lost its delete link would pass unless it were the 2023 one. I check all three modes against all three rates. This assumes every row offers every mode, which the existing comment about each rate carrying a link suggests and which probably holds for this user; it is the one expectation here that goes beyond what is asserted today.

The filter test only ever tries the filters in pairs: year with town, and state with type. If the state filter were ignored, the second pair would catch it, because the 2024 urban rate would come back. If the year were ignored in the first pair, the 2023 rate would come back. Still, a pair says little about a filter standing alone, and a failure leaves open which one broke. A theory with one case per field settles both points. Each case expects two of the three rates, so an ignored filter shows as three and an overeager one as fewer than two.

The no-match case needs some care, because an empty list is also what a broken answer would give. Year 2023 with town "Aku" excludes everything, since the only Akumal rate is from 2024. Besides expecting no display links, I assert that the page title is still present, so an answer that is not this page does not count as a correct empty list. I leave the page counter out of it, as how the page words zero results is not something these tests establish.

Nothing yet checks that a filter outlives the next click. Post sends back the form of the answer it is given, so posting the order change from a filtered answer should carry the year along with it. Filtering by 2024 and then choosing order 1 should give the rural rate and then the urban one. If the page forgot the year, the 2023 rate would appear as a third entry. I expect the page to echo the filter in its form, as a list page normally does, and this test is where that expectation gets stated.

Paging has the same gap. Today the test reads the page counter and follows one rate, town 159, which must be absent from the first page and present on the second. That says nothing about the other rows: a second page starting ten rows too early would satisfy it. With sixty-three rates I expect 50 on page one and 13 on page two, and no rate on both. Going back to the first page should then show the same rates in the same order as before, not merely the same counter.

For the filtered walk I reuse the sixty added rates by filtering on the town text "Pob", which leaves out the three original ones. The first page again holds 50, but the second must hold 10. That number is what makes the check useful: a page change that dropped the filter would give 13, and the counter alone would read two pages either way. I keep this inside the existing paging test so that the large insert does not have to be shared or repeated.

The bad-year test claims in its comment that all rates are still listed, yet it looks only for the 2023 one. A page that showed just that single rate after the -5 would pass. Naming all three makes the assertion say what the comment already says, and the check on the message stays as it is.

The keys of the three original rates now appear in several tests, so I give them constants beside Page, which InlineData can also use because they are compile-time values. The existing title, town, amount, page-counter and message checks all stay. Where a link check gives way to an exact comparison, the comparison covers at least the same rates. The helpers stay private to the class and rely only on regular expressions, a list and array sorting from the standard library, so no new import is needed.

@@ -18,6 +18,11 @@
    {
       const string Page = "wwtasaimpuestopredial.aspx";
 
+      // The keys of the constructor's three MTULUM rates, spelled as in the entity-manager links.
+      const string Urban2024 = "MTULUM,2024,Urbano,1,5";
+      const string Rural2024 = "MTULUM,2024,Rural,2,6";
+      const string Urban2023 = "MTULUM,2023,Urbano,1,6";
+
       public Part091Tests()
       {
          TestRoot.ResetDatabases();
@@ -53,17 +58,42 @@
          return System.Web.HttpUtility.HtmlDecode(TestRoot.Submit(Page, "", html, eventName, nameValues));
       }
 
+      /// <summary>
+      /// The keys of the rates an answer links to in the given mode (DSP, UPD or DLT), each once
+      /// and in the order of their first link. The data source is part of the key, so a rate of
+      /// another source shows up as well.
+      /// </summary>
+      static string[] Rates(string html, string mode)
+      {
+         var keys = new System.Collections.Generic.List<string>();
+         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html,
+            "entitymanagertasaimpuestopredial\\.aspx\\?" + mode + ",([^,]*,[0-9]+,[^,]*,[0-9]+,[0-9]+),"))
+         {
+            if (!keys.Contains(m.Groups[1].Value))
+               keys.Add(m.Groups[1].Value);
+         }
+         return keys.ToArray();
+      }
+
+      /// <summary>Asserts that an answer links to exactly the expected rates, in any order.</summary>
+      static void AssertLists(string html, string mode, params string[] expected)
+      {
+         string[] actual = Rates(html, mode);
+         Array.Sort(expected, StringComparer.Ordinal);
+         Array.Sort(actual, StringComparer.Ordinal);
+         Assert.Equal(expected, actual);
+      }
+
       [Fact]
       public void ThePageListsTheRatesOfTheUsersDataSourceWithTheirLinks()
       {
          string html = Get();
 
          Assert.Contains("Tasa de impuesto predial", html);
-         // Each of the three MTULUM rates carries a link with its full key and a trailing comma;
-         // the display, update and delete modes are checked on different rows.
-         Assert.Contains("entitymanagertasaimpuestopredial.aspx?DSP,MTULUM,2024,Urbano,1,5,", html);
-         Assert.Contains("entitymanagertasaimpuestopredial.aspx?UPD,MTULUM,2024,Rural,2,6,", html);
-         Assert.Contains("entitymanagertasaimpuestopredial.aspx?DLT,MTULUM,2023,Urbano,1,6,", html);
+         // Each of the three MTULUM rates, and no other, carries a display, an update and a delete
+         // link with its full key and a trailing comma.
+         foreach (string mode in new[] { "DSP", "UPD", "DLT" })
+            AssertLists(html, mode, Urban2024, Rural2024, Urban2023);
          Assert.Contains("Akumal", html);
          Assert.Contains("Baldio", html);
          Assert.Contains("Rustico", html);
@@ -80,27 +110,53 @@
          // Year 2024 with town text "Tul" keeps only the urban rate of town 1, Tulum: the rural
          // rate lies in Akumal and the 2023 rate fails the year.
          string byYearAndTown = Post(Get(), "EENTER.", "vTASAIMPUESTOPREDIALEJERICICIO", "2024", "vCATASTROPOBLACIONNOMBRE", "Tul");
-         Assert.Contains("DSP,MTULUM,2024,Urbano,1,5,", byYearAndTown);
-         Assert.DoesNotContain("DSP,MTULUM,2024,Rural,", byYearAndTown);
-         Assert.DoesNotContain("DSP,MTULUM,2023,", byYearAndTown);
+         AssertLists(byYearAndTown, "DSP", Urban2024);
 
          // "Bal" matches state 6, Baldio, held by the 2023 urban and 2024 rural rates; the type
          // Urbano then drops the rural one.
          string byStateAndType = Post(Get(), "EENTER.", "vESTADOFISICONOMBRE", "Bal", "vTASAIMPUESTOPREDIALTIPOPREDIO", "Urbano");
-         Assert.Contains("DSP,MTULUM,2023,Urbano,1,6,", byStateAndType);
-         Assert.DoesNotContain("DSP,MTULUM,2024,", byStateAndType);
+         AssertLists(byStateAndType, "DSP", Urban2023);
+      }
+
+      // Each value keeps two of the three rates, so a filter that is ignored shows as a third.
+      [Theory]
+      [InlineData("vTASAIMPUESTOPREDIALEJERICICIO", "2024", Urban2024, Rural2024)]
+      [InlineData("vTASAIMPUESTOPREDIALTIPOPREDIO", "Urbano", Urban2024, Urban2023)]
+      [InlineData("vCATASTROPOBLACIONNOMBRE", "Tul", Urban2024, Urban2023)]
+      [InlineData("vESTADOFISICONOMBRE", "Bal", Rural2024, Urban2023)]
+      public void EachFilterWorksOnItsOwn(string field, string value, string oneRate, string otherRate)
+      {
+         AssertLists(Post(Get(), "EENTER.", field, value), "DSP", oneRate, otherRate);
+      }
+
+      [Fact]
+      public void FiltersThatMatchNoRateLeaveAnEmptyList()
+      {
+         // The only Akumal rate is of 2024. The title tells an empty list from a failed page.
+         string html = Post(Get(), "EENTER.", "vTASAIMPUESTOPREDIALEJERICICIO", "2023", "vCATASTROPOBLACIONNOMBRE", "Aku");
+
+         Assert.Contains("Tasa de impuesto predial", html);
+         AssertLists(html, "DSP");
       }
 
       [Fact]
       public void OrderingByRatePutsTheLowestRateFirst()
       {
          // Order 1 is expected to sort by rate ascending, so 0.12 (2024 rural), 0.45 (2024 urban)
-         // and 0.9 (2023 urban) must appear in that order, with positions in the html standing for
-         // row order.
+         // and 0.9 (2023 urban) must all appear, in that order.
          string html = Post(Get(), "EVORDEREDBY.CLICK.", "vORDEREDBY", "1");
 
-         Assert.True(html.IndexOf("DSP,MTULUM,2024,Rural,", StringComparison.Ordinal) < html.IndexOf("DSP,MTULUM,2024,Urbano,", StringComparison.Ordinal));
-         Assert.True(html.IndexOf("DSP,MTULUM,2024,Urbano,", StringComparison.Ordinal) < html.IndexOf("DSP,MTULUM,2023,Urbano,", StringComparison.Ordinal));
+         Assert.Equal(new[] { Rural2024, Urban2024, Urban2023 }, Rates(html, "DSP"));
+      }
+
+      [Fact]
+      public void OrderingKeepsTheFilters()
+      {
+         // The year is typed only once; the second post carries it along in the form.
+         string filtered = Post(Get(), "EENTER.", "vTASAIMPUESTOPREDIALEJERICICIO", "2024");
+         string ordered = Post(filtered, "EVORDEREDBY.CLICK.", "vORDEREDBY", "1");
+
+         Assert.Equal(new[] { Rural2024, Urban2024 }, Rates(ordered, "DSP"));
       }
 
       [Fact]
@@ -136,7 +192,7 @@
          string html = Post(Get(), "EENTER.", "vTASAIMPUESTOPREDIALEJERICICIO", "-5");
 
          Assert.Contains("Número no válido.", html);
-         Assert.Contains("DSP,MTULUM,2023,Urbano,1,6,", html);
+         AssertLists(html, "DSP", Urban2024, Rural2024, Urban2023);
       }
 
       [Fact]
@@ -157,12 +213,27 @@
          string first = Get();
          Assert.Contains("Página 1 de 2", first);
          Assert.DoesNotContain("DSP,MTULUM,2030,Urbano,159,", first);
+         string[] firstRates = Rates(first, "DSP");
+         Assert.Equal(50, firstRates.Length);
 
          string second = Post(first, "E'DONEXT'.");
          Assert.Contains("Página 2 de 2", second);
          Assert.Contains("DSP,MTULUM,2030,Urbano,159,", second);
-
-         Assert.Contains("Página 1 de 2", Post(second, "E'DOFIRST'."));
+         string[] secondRates = Rates(second, "DSP");
+         Assert.Equal(13, secondRates.Length);
+         Assert.DoesNotContain(secondRates, rate => Array.IndexOf(firstRates, rate) >= 0);
+
+         string back = Post(second, "E'DOFIRST'.");
+         Assert.Contains("Página 1 de 2", back);
+         Assert.Equal(firstRates, Rates(back, "DSP"));
+
+         // "Pob" keeps the 60 added rates only, so page two holds 10; it would hold 13 if the
+         // filter were lost on the way.
+         string filtered = Post(Get(), "EENTER.", "vCATASTROPOBLACIONNOMBRE", "Pob");
+         Assert.Equal(50, Rates(filtered, "DSP").Length);
+         string filteredSecond = Post(filtered, "E'DONEXT'.");
+         Assert.Contains("Página 2 de 2", filteredSecond);
+         Assert.Equal(10, Rates(filteredSecond, "DSP").Length);
       }
    }
 }
